Receipt header and footer wording loses its line breaks when the text uses a break other than a line feed. With a lone carriage return, two lines print run together as one. Any ordinary line break should start a new receipt line, so customers can read what the shop wrote.

Lines deletes every "\r" and then splits on '\n' only. That works for Windows and Unix endings, but it assumes a carriage return never stands alone. When it does, the break is erased before anything can split on it: "Open daily\rNo refunds" comes back as the single line "Open dailyNo refunds", with not even a space between the words. The less common breaks fail differently. A vertical tab, form feed, next-line character or Unicode line or paragraph separator in the middle of the text stays inside the line, because Trim only cleans the ends. Wording pasted from a word processor is a probable source of these.

I would rather split on all of these characters directly than turn "\r" into "\n" first. A replacement would fix the carriage return but leave the others needing a call each. Splitting one character at a time also needs no special case for "\r\n". The pair yields an empty piece between its two characters, and the existing length filter already drops empty pieces. So "Open daily\r\nNo refunds" gives two lines now and the same two afterwards, while the lone "\r" version changes from one line to two. "Open daily\u2028No refunds" also goes from one line with a stray separator inside it to two clean lines.

The fix belongs in Lines because the ESC/POS formatter and the email renderer both take their header lines from it, so paper and email stay in agreement. The visible side effect is the cap of MaxLines. "One\rTwo\nThree\nFour\nFive" currently gives "OneTwo", "Three", "Four" and "Five"; afterwards it gives "One", "Two", "Three" and "Four", and "Five" falls off. That is the documented limit applied to the true line count, so I leave the limit alone. The summary on Lines should say what counts as a break.

Tests should pin a lone "\r", a "\r\n" pair that produces no extra line, one of the Unicode separators, and the mixed five-line input above. Text consisting only of break characters should still give an empty list: all of them are whitespace, so the blank check at the top catches it.

@@ -13,18 +13,25 @@
     public const int MaxLines = 4;
 
     /// <summary>
+    /// Every character that ends a line: line feed, carriage return, vertical tab, form feed,
+    /// next line, and the Unicode line and paragraph separators. "\r\n" needs no entry of its own,
+    /// as the empty piece between the two is dropped with the other blank lines.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
     /// Shared default used when nothing is stored or the file can't be read; every property on it
     /// is null.
     /// </summary>
     public static readonly StoreReceiptText Empty = new();
 
-    /// <summary>Text broken into its display lines: whitespace trimmed, blank lines dropped, and only the
-    /// first <see cref="MaxLines"/> kept.</summary>
+    /// <summary>Text broken into its display lines: split at any kind of line break, a lone carriage
+    /// return included, whitespace trimmed, blank lines dropped, and only the first
+    /// <see cref="MaxLines"/> kept.</summary>
     public static IReadOnlyList<string> Lines(string? text) =>
         string.IsNullOrWhiteSpace(text)
             ? Array.Empty<string>()
-            : text.Replace("\r", string.Empty)
-                .Split('\n')
+            : text.Split(LineBreaks)
                 .Select(l => l.Trim())
                 .Where(l => l.Length > 0)
                 .Take(MaxLines)
